When several handlers are subscribed to the same debugger event and one throws, the rest never receive it. Every subscribed handler should get the event, and failures must still reach the caller: a lone exception unchanged, several together as an AggregateException.

HandleEvent looks up the bag of handlers for the event's type and calls each one in a plain foreach over a snapshot. Nothing surrounds the call, so the first exception leaves the loop and the method at once. Handlers later in the snapshot miss the event, although they have nothing to do with the one that failed. The bag is a ConcurrentBag, which promises no order, so a subscriber can't protect itself by registering early.

I want the loop to finish its pass and only then report what went wrong. Swallowing the exceptions would be simpler, but it would hide faults that callers receive today. Wrapping everything in an AggregateException would also be simple, yet it would break any caller that catches a specific type when a single handler fails. So I collect the exceptions, rethrow a lone one through ExceptionDispatchInfo so that its type and stack trace survive, and use AggregateException only when there are two or more. AndroidDebuggerSession passes parsed events to HandleEvent; it probably needs no change, but whatever it does with exceptions there is worth checking against the aggregate case.

Take three handlers where the second in the snapshot throws InvalidOperationException. At present the first runs, the second throws and the third is never called. With the new loop all three are called, and the same InvalidOperationException comes out afterwards. If the second and third both throw, the caller now sees only the second's exception; it will instead get an AggregateException holding both, in the order they were raised. With no failures the list stays empty and the method returns normally.

The visible differences are that the exception arrives after the remaining handlers have run, and that multiple failures arrive combined. A handler that does its work in an async void lambda can still fail after its call has returned, and this does not catch that. Tests should pin down that every handler is called whichever one throws, that a single failure keeps its exact type, and that two failures both appear among the inner exceptions.

@@ -9,8 +9,10 @@
 using MasterDevs.ChromeDevTools;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -135,12 +137,28 @@
             ConcurrentBag<Action<object>> bag = null;
             if (this.handlers.TryGetValue(typeName, out bag))
             {
+                // One failing handler must not keep the event from the others, so exceptions are
+                // collected and thrown once every handler has run.
+                var failures = new List<Exception>();
                 // Iterates over a snapshot, so handlers added during dispatch don't affect this
                 // pass.
                 foreach (var handler in bag.ToArray())
                 {
-                    this.ExecuteHandler(handler, @event);
+                    try
+                    {
+                        this.ExecuteHandler(handler, @event);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
                 }
+
+                // A lone failure keeps its own type and stack trace.
+                if (failures.Count == 1)
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                if (failures.Count > 1)
+                    throw new AggregateException(failures);
             }
         }
 
